Entering a MAC address today means typing it byte by byte into six separate boxes. Users usually have the address as one string, such as "00:1A:2B:3C:4D:5E" copied from a router page or from ipconfig output with dashes. If they paste it into the first box, sending fails with the "Non-valid MAC Address" message, and closing the window saves the whole string as the first byte. A complete address with colon or dash separators should be accepted in the first box and used as the six bytes. The same should happen when it is sent and when it is saved on close.

The send handler reads each MAC box on its own with Convert.ToByte(text, 16), builds macOut from the six results in box order, and sends any parse failure to the outer catch, which shows "0x00004: Non-valid MAC Address. Try again." A full address pasted into EnteredMacAdress1 can never parse as a single byte, so the user gets that message even though the address is fine. The closing handler copies EnteredMacAdress1.Text into Settings.Default.b1 unchanged, so the pasted string is also stored as the first byte and comes back that way on the next start.

The fix belongs before any parsing. I want one private method that looks at the first box and, when it holds a whole address, spreads it across the six boxes. The send handler calls it at the top of its try block, before the six Convert.ToByte calls. The closing handler calls it at the top of its try block, before the texts go into Settings.Default. After that point everything works on six one-byte texts, as it does today. The parsing, the IP and port checks, and the saving all stay as they are.

I prefer rewriting the boxes over parsing the pasted string straight into macOut in a separate branch. Rewriting them means the saved settings always hold six separate bytes in b1 to b6, and the constructor restores them with no change. The user also sees the split result in the boxes. If one part is bad, for example "0G", the existing MAC message appears and the user can see which box is wrong. A second parsing path would also repeat the hex rules that Convert.ToByte already enforces.

Detection stays conservative. The method trims the first box and does nothing unless the text contains a ':' or a '-'. It then splits on both characters and does nothing unless there are exactly six parts. Each part is trimmed before it is written back, so "00 : 1A : ..." also works. The parts are not checked as hex here. That stays the job of the existing Convert.ToByte calls, so a bad byte still ends in the same catch and message as before. Mixed separators such as "00:1A-2B:3C-4D:5E" split into six parts as well, which is harmless.

Example one: the first box holds "00:1A:2B:3C:4D:5E" and the other five are empty. With the present lines, Convert.ToByte on the first box throws, the user sees "0x00004: Non-valid MAC Address. Try again.", and nothing is saved. With the new lines, the boxes become 00, 1A, 2B, 3C, 4D and 5E, and macOut is 0, 26, 43, 60, 77, 94. The IP and port checks then run, and the six texts are saved to b1 to b6.

Example two: the first box holds "00:1A:2B". Splitting gives three parts, so the method leaves the box as it is. Parsing throws exactly as it does now, and the same MAC message appears. A plain "1A" has no separator and is left untouched, so normal byte-by-byte entry behaves exactly as before.

The split runs inside the existing try blocks. Writing to a TextBox will not throw in practice, but if it did, the existing handlers would still catch it: the MAC message on send, and the save message on close. The window still closes as before. No stored setting changes its format; b1 to b6 just receive cleaner values. The file header comment describes the six boxes and the send flow, so it has to mention the new splitting. The inline comment stating that box order is byte order is still true, because the split keeps the order of the pasted parts.

A test should pin down several cases. Colon-separated and dash-separated six-part addresses fill the boxes in order. A five-part or seven-part string is left unchanged and still yields the MAC error. A single byte with no separator is never touched. A closing with a pasted address in the first box stores six separate values in b1 to b6.

@@ -1,6 +1,8 @@
 /*
  * Restores the last-used IP address, six MAC byte fields and port from application settings into
- * the window's text boxes. On the send button it parses those boxes into a six-byte MAC, checks
+ * the window's text boxes. A whole MAC address typed into the first box with colons or dashes is
+ * spread over the six boxes, both on the send button and before saving on close. On the send
+ * button it then parses those boxes into a six-byte MAC, checks
  * the IP and port, and passes them to SendMagicPacket.WakeUp. The typed values are written back to
  * Settings.Default after a send attempt and again when the window closes, so the next start shows
  * them. Failures are reported in message boxes and not passed on, except in the constructor.
@@ -45,6 +47,9 @@
         {
             try
             {
+                // A full address pasted into the first box is split over the six boxes before
+                // they are parsed.
+                SplitFullMacAdress();
 
                 // Each box is read as one base-16 byte: for example, "1A" gives 26. Text that is
                 // not hex, or that is above FF, throws and ends up in the MAC-address handler
@@ -112,6 +117,7 @@
             // still closes.
             try
             {
+                SplitFullMacAdress();
                 Settings.Default.IPAdress = EnteredIp.Text;
                 Settings.Default.b1 = EnteredMacAdress1.Text;
                 Settings.Default.b2 = EnteredMacAdress2.Text;
@@ -133,6 +139,32 @@
             }
         }
 
+        // A whole MAC address in the first box, such as "00:1A:2B:3C:4D:5E" or
+        // "00-1A-2B-3C-4D-5E", is written into the six boxes in order. Text without a
+        // separator, or that does not split into exactly six parts, is left as it is, so the
+        // usual parsing still decides whether it is valid.
+        private void SplitFullMacAdress()
+        {
+            var text = EnteredMacAdress1.Text.Trim();
+            if (text.IndexOf(':') < 0 && text.IndexOf('-') < 0)
+            {
+                return;
+            }
+
+            var parts = text.Split(':', '-');
+            if (parts.Length != 6)
+            {
+                return;
+            }
+
+            EnteredMacAdress1.Text = parts[0].Trim();
+            EnteredMacAdress2.Text = parts[1].Trim();
+            EnteredMacAdress3.Text = parts[2].Trim();
+            EnteredMacAdress4.Text = parts[3].Trim();
+            EnteredMacAdress5.Text = parts[4].Trim();
+            EnteredMacAdress6.Text = parts[5].Trim();
+        }
+
         private void WOLAbout_OnClick(object sender, RoutedEventArgs e)
         {
             MessageBox.Show("wol-tool.example" + "\n" + "Version 1.0");
